The thirteen skill values in SetPlayerCraftingCommand have their wire order spelled out twice, once for sending and once for receiving. The two lists have to agree exactly, yet only comments hold them together. If someone reorders or inserts a skill on one side alone, the client can show one skill's value under another's name, with nothing failing. We want the skills' order stated in a single place that serves both directions. The bytes on the wire, the public fields and the behaviour for existing callers must stay exactly as they are. The resource amounts and timestamps are out of scope.

Serialize writes the skills from Tailoring to Fletching as thirteen consecutive shorts, straight after Skull. Deserialize reads thirteen shorts into the same fields, also straight after Skull. Nothing else sits inside either run, so each method holds a complete copy of one fact: the order in which the skills travel. The comment at the top of Serialize admits the cost, warning that reordering or retyping one side alone misaligns every later field. The file header likewise asks for a new field to go in the same position in several methods.

The skills are an awkward case because every member of the run has the same width. A width mismatch would at least shift what follows and probably produce visibly absurd timestamps. A swap of two skills on one side shifts nothing: the run is still 26 bytes, the timestamps after it still line up, and the values are plausible numbers under the wrong names. The compiler has no opinion about it either, since every assignment is a short into a short.

A concrete case shows the present lines are correct today and where they are fragile. Take Armorcraft 7 and Weaponcraft 12. Serialize writes 7 and then 12, and Deserialize assigns the first to Armorcraft and the second to Weaponcraft, so both arrive intact. Now suppose someone exchanges those two lines in Serialize only. The stream carries 12 and then 7, and the receiver ends up with Armorcraft 12 and Weaponcraft 7. No exception is raised, and every other field is right.

My approach is one private method, ExchangeSkills, that lists the thirteen fields once and takes a writing flag. Serialize calls it with true and Deserialize calls it with false, each at the point where its own run stands now. Under it sits a small static helper, ExchangeShort, which receives a field by reference and either writes it or replaces it with the next short from the buffer. With the same inputs, the sending side still emits 7 and then 12, and the receiving side still fills Armorcraft with 7 and Weaponcraft with 12. If someone later exchanges those two lines in the shared list, both directions move together, and builds from the same source still agree.

Passing by reference is what makes a single list possible. The skills are plain public fields of type short, so a ref argument can point directly at each of them, and reading through it stores into the field just as the assignment does now. The buffer already offers both operations on the one IBinaryBuffer type, Write and GetShort, so I need nothing new from it. Inside the helper the value is still typed as short, so the call resolves to the same two-byte Write overload that the fields use today. That detail matters, because letting the value widen to int on the way would double the size of the run.

I considered gathering the skills into an array and looping over it. The fields are public and other code may read or set them by name, so they have to stay, and an array would mean copying into it before writing and out of it after reading. That copy out is a second ordered list again, which defeats the purpose, and it adds an allocation per command. A pair of delegates per skill would avoid the second list but is much heavier than a flag and a ref parameter. The direct calls keep the one field per line layout that the file already has.

A boolean that switches direction is not something I would want in a public signature. Here both methods are private, there are exactly two call sites, and each passes the argument by name, so a reader sees writing: true or writing: false beside the data. I think that is clear enough without introducing an enum for two states.

I am deliberately limiting this to the skills. Neighbouring amounts such as Blood and Spirit are shorts with the same write and read pattern, and they could be folded in the same way later. Skull is an int and the timestamps pass through Ticks and a DateTime constructor, so carrying everything would need more helpers and would touch the whole of both methods at once. The skills form one contiguous run of a single type between Skull and the timestamps, which makes them a self-contained step that is easy to check against the existing order.

The wire format cannot move at all, because a client and a server built at different times may talk to each other. That means the shared list must run in exactly the current order: Tailoring, Armorcraft, Weaponcraft, Spellcraft, Leathercraft, Metalcraft, Woodcraft, Alchemy, Masonry, Enchanting, Engineering, Inscription, Fletching. The call must also stay between Skull and the timestamps on both sides. Since thirteen shorts remain thirteen shorts, the size that GetCacheBufferSize reports needs no adjustment.

Values at the edges behave as before. A zero, a negative short or 32767 goes through the same Write and GetShort calls, with no extra conversion or range check on the way. Callers notice nothing either: PlayerCrafting constructs the command and calls Set with itself, and PitCommandType constructs it without arguments, and neither of those entry points changes.

Three comments need to follow the code. The header should tell whoever adds a skill that its wire position now belongs in the shared method, in place of Serialize and Deserialize, while Set, Execute and the buffer size still need their share. The warning in Serialize should say that the skills are exempt from the two-sided rule. The comment in Deserialize credits GetShort with everything other than the ints and longs, so it should name the resources there and point to the shared method for the skills.

A round trip alone is no longer a sufficient test, since a wrong order in a shared list would survive it. A useful test gives each skill a distinct value, say 1 to 13 from Tailoring to Fletching, serializes the command, and reads the buffer by hand to confirm that those shorts appear in that sequence right after Skull. A second test should build the buffer by hand and check each named field after Deserialize, along with both timestamps, which would expose any drift in the length of the run.

@@ -4,7 +4,9 @@
  * writes them in a fixed order and Deserialize reads them back in that same order. Execute then
  * writes the values into the client's copy of that player's Crafting, creating a placeholder
  * player if the id is unknown. A new field must go in the same position in Set, Serialize,
- * Deserialize and Execute, and GetCacheBufferSize must grow to match.
+ * Deserialize and Execute, and GetCacheBufferSize must grow to match. For a new skill, the
+ * position in ExchangeSkills takes the place of the ones in Serialize and Deserialize, because
+ * both of them call it.
  */
 using NUtility;
 using NUtility.Shared.Network;
@@ -120,7 +122,8 @@
         {
             // Write order is the wire format. Deserialize reads the same fields in this exact
             // order and at matching widths, so reordering or retyping one side alone misaligns
-            // every later field.
+            // every later field. The skills are the exception: both sides hand them to
+            // ExchangeSkills, which states their order once.
             data.Write(PlayerId);
             data.Write(Wood);
             data.Write(Metal);
@@ -137,19 +140,7 @@
             data.Write(Blood);
             data.Write(Spirit);
             data.Write(Skull);
-            data.Write(Tailoring);
-            data.Write(Armorcraft);
-            data.Write(Weaponcraft);
-            data.Write(Spellcraft);
-            data.Write(Leathercraft);
-            data.Write(Metalcraft);
-            data.Write(Woodcraft);
-            data.Write(Alchemy);
-            data.Write(Masonry);
-            data.Write(Enchanting);
-            data.Write(Engineering);
-            data.Write(Inscription);
-            data.Write(Fletching);
+            ExchangeSkills(data, writing: true);
 
             // Ticks is a long, so each timestamp takes 8 bytes.
             data.Write(NextMasterworkCraftTimeUtc.Ticks);
@@ -159,7 +150,7 @@
         public override void Deserialize(IBinaryBuffer data)
         {
             // Reads mirror Serialize field for field: GetInt for PlayerId and Skull, GetShort for
-            // the rest, and GetLong for the two timestamps.
+            // the resources, and GetLong for the two timestamps. ExchangeSkills reads the skills.
             PlayerId = data.GetInt();
             Wood = data.GetShort();
             Metal = data.GetShort();
@@ -176,23 +167,49 @@
             Blood = data.GetShort();
             Spirit = data.GetShort();
             Skull = data.GetInt();
-            Tailoring = data.GetShort();
-            Armorcraft = data.GetShort();
-            Weaponcraft = data.GetShort();
-            Spellcraft = data.GetShort();
-            Leathercraft = data.GetShort();
-            Metalcraft = data.GetShort();
-            Woodcraft = data.GetShort();
-            Alchemy = data.GetShort();
-            Masonry = data.GetShort();
-            Enchanting = data.GetShort();
-            Engineering = data.GetShort();
-            Inscription = data.GetShort();
-            Fletching = data.GetShort();
+            ExchangeSkills(data, writing: false);
 
             // The ticks are rebuilt as Utc, whatever Kind the sender's DateTime had.
             NextMasterworkCraftTimeUtc = new DateTime(data.GetLong(), DateTimeKind.Utc);
             NextCraftTimeUtc = new DateTime(data.GetLong(), DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Carries the 13 skill values between the fields and data as one run of shorts. Serialize
+        /// passes writing as true and Deserialize passes it as false, so the order below is the
+        /// skills' wire order for both. Changing it changes the wire format.
+        /// </summary>
+        private void ExchangeSkills(IBinaryBuffer data, bool writing)
+        {
+            ExchangeShort(data, writing, ref Tailoring);
+            ExchangeShort(data, writing, ref Armorcraft);
+            ExchangeShort(data, writing, ref Weaponcraft);
+            ExchangeShort(data, writing, ref Spellcraft);
+            ExchangeShort(data, writing, ref Leathercraft);
+            ExchangeShort(data, writing, ref Metalcraft);
+            ExchangeShort(data, writing, ref Woodcraft);
+            ExchangeShort(data, writing, ref Alchemy);
+            ExchangeShort(data, writing, ref Masonry);
+            ExchangeShort(data, writing, ref Enchanting);
+            ExchangeShort(data, writing, ref Engineering);
+            ExchangeShort(data, writing, ref Inscription);
+            ExchangeShort(data, writing, ref Fletching);
+        }
+
+        /// <summary>
+        /// Writes value to data when writing is true; otherwise replaces value with the next short
+        /// read from data.
+        /// </summary>
+        private static void ExchangeShort(IBinaryBuffer data, bool writing, ref short value)
+        {
+            if (writing)
+            {
+                data.Write(value);
+            }
+            else
+            {
+                value = data.GetShort();
+            }
         }
 
         public override void Execute(IPitClient client)
